Every page body in an archive goes through the page writer. Plain string writes and writes from a buffer slice do not reach the archive output in one piece. A string is first copied into a fresh array. A buffer slice is forwarded one character at a time. For large pages or streamed content this adds allocations and thousands of calls. Both kinds of write should go straight to the output as a single call.

PageWriter is the TextWriter that CreatePage hands out. Everything a caller writes into a page body goes through it. It overrides Write(char), Write(char[]), three WriteLine forms, Flush and Close. It does not override Write(string) or Write(char[], int, int), so those fall back to the base TextWriter. The base Write(string) turns the string into a new char array with ToCharArray and then calls Write(char[]). That costs one allocation and one copy per string. The base Write(char[], int, int) loops over the range and calls Write(char) once per character. Each of those is a separate virtual call into the underlying writer, which checks its own buffer every time. The base formatting overloads of Write end in Write(string), so they pay the same copy. Anything that copies text from a reader in buffer-sized chunks probably ends up in the per-character loop. A 4096-character slice becomes 4096 calls to _output.Write(char).

Under the present lines, page.Write("<html>") allocates a six-character array and then forwards it with _output.Write(buffer). page.Write(buf, 0, 4096) makes 4096 single-character writes. With overrides for both, the first becomes one _output.Write("<html>") with no copy. The second becomes one _output.Write(buf, 0, 4096). I also override WriteLine(char[]) so it goes to the output in one call, the same way the other WriteLine overloads already do. The class comment says writes pass "straight through", which is not yet true for these paths, so I reword it to say plainly that strings and ranges go to the output whole.

Another option would be to wrap the output in a buffering layer or to drop the per-page Flush. Flushing on Close is part of how a finished page is handed off before the next CreatePage or AddPage. Changing it could affect callers that read the output between pages, so I leave flushing alone. Overriding the missing overloads keeps the same bytes and the same order, except that WriteLine(char[]) now ends with the output's newline. It only removes the detour.

Edge cases stay as they are. The base Write(string) does nothing for null. Standard writers such as StreamWriter and StringWriter also ignore a null string, so _output.Write(null as string) behaves the same. The base Write(char[], int, int) checks for a null buffer, negative index or count, and a range past the end. The underlying writer's own Write(char[], int, int) makes the same checks, so the same argument exceptions still come out, now from the output writer. The base WriteLine(char[]) ends lines with PageWriter's own CoreNewLine, not the NewLine getter that comes from _output, so WriteLine(char[]) now ends lines the way _output does, like the other WriteLine overloads. Nothing outside PageWriter changes. CreatePage and AddPage keep writing headers and contents through WriteLine(string), which was already forwarded directly. The existing test that builds an archive on a caller-owned writer, adds a main page, creates an svg page and closes the archive produces identical text.

A test should write the same content through Write(string), Write(char[], int, int) and WriteLine(char[]) into a page backed by a StringWriter. It should then check that the archive text equals what the old character-by-character path produced, including a partial range such as index 2, count 3 of "abcdefg" giving "cde". Another check should confirm that a null string writes nothing.

@@ -16,7 +16,9 @@
 	{
 		/// <summary>
 		/// Passes writes straight through to the archive output, but closing or disposing it only
-		/// flushes, so finishing one page leaves the output open for the next.
+		/// flushes, so finishing one page leaves the output open for the next. Strings and char
+		/// ranges are handed to the output whole, not copied into temporary arrays or split into
+		/// single characters.
 		/// </summary>
 		private class PageWriter : TextWriter
 		{
@@ -51,6 +53,21 @@
 			public override void Write(char[] buffer)
 			{
 				_output.Write(buffer);
+			}
+			
+			public override void Write(char[] buffer, int index, int count)
+			{
+				_output.Write(buffer, index, count);
+			}
+			
+			public override void Write(string value)
+			{
+				_output.Write(value);
+			}
+			
+			public override void WriteLine(char[] buffer)
+			{
+				_output.WriteLine(buffer);
 			}
 			
 			public override void WriteLine(char[] buffer, int index, int count)
